The product maintenance form always works on branch "00". The exchange rate, the product lookup and the product photos are all tied to that code, so the form cannot be opened for any other branch. Let whoever opens the form say which branch it should work on, whether they pass a connection string or an already open connection. When no branch is given, everything must stay as it is today, including the window title. When a different branch is chosen, the title should show its code, so that two open windows can be told apart.

Both constructors load the branch record with the literal "00" and later hand the same literal to cFotografiasProducto1. The record feeds two more objects: MonedaCambio receives it whole, and frmConsultaProducto receives its NumSucursal. The branch is therefore one decision written down four times, twice in each constructor, and a caller has no say in any of them. Nothing in the way these objects are built needs the code to be fixed; they already take it from a variable or a property.

The natural place for the choice is the constructor, because everything that depends on the branch is created there. A property set after construction would come too late: mcCambio and the lookup form would already hold values from "00" and would have to be rebuilt. So I add a last parameter, sSucursal, to both constructors. It has to be on both, since the menu code opens this form sometimes with a connection string and sometimes with a PgSqlConnection.

I make the parameter optional instead of adding two more overloads. The menu passes three arguments in either case, and those calls keep compiling and resolve to the same constructors, because the first argument's type still tells them apart. The default lives in one private constant, SUCURSAL_PREDETERMINADA, with the value "00", so the two signatures cannot drift apart. A caller that was compiled separately would need a rebuild, but I take the menu to be part of the same program, so that is probably no concern.

The photo control is the easy one to miss. If I changed only the argument to RecuperarRegistro, a form opened for "03" would take its exchange rate and lookup from "03" while the photo control still got "00". I therefore put the assignment in a small private method, AsignarSucursal, which both constructors call at the point where they set the literal now. The connection is still assigned to the control right after its branch code, so that order does not move.

The same method handles the title. Once two branches are possible, two windows with the same caption would be easy to confuse, and this is a form where products are maintained. I append " - Sucursal " and the code only when the branch differs from the default. InitializeComponent runs first in each constructor, so the designer's caption should already be in Text by then. For the default branch the method does not touch Text at all, which keeps today's window exactly as it is.

Two inputs show the difference. With three arguments, the present code calls RecuperarRegistro("00") and gives the photo control "00"; the new code does the same through the default, and the title stays put. With "03" as a fourth argument, the present code does not compile, as no constructor takes it. The new code calls RecuperarRegistro("03"), passes that record to MonedaCambio and its NumSucursal to the lookup form, gives the photo control "03", and a caption of "Productos" would become "Productos - Sucursal 03".

I do not check the code that comes in. How RecuperarRegistro reacts to a branch that does not exist still has to be checked, but it is the right place for that answer, and a second rule in the form could contradict it. Null is not turned into the default either: leaving the argument out is the way to ask for "00", and a null goes to RecuperarRegistro like any other value. The comments that speak of a fixed "00", including the summary at the top, have to change as well, or they would be false.

A test should open the form through each constructor without a branch and find "00" in cFotografiasProducto1.sSucursal and an unchanged title. It should then do the same with an existing second branch and expect that code in the control and at the end of the title. Covering both constructors matters most, because their bodies repeat each other and a literal left behind in one would go unnoticed.

@@ -2,8 +2,9 @@
  * Sets up the product maintenance form: either constructor binds one PostgreSQL connection to the
  * pscConnection field and builds every data object and child control on it. It then loads brands,
  * currencies and the tariff table, and unlocks the cost editor and the code button only for users
- * who pass two permission checks. Branch "00" is read before the exchange-rate object and the
- * product lookup form are built, since both take values from it. CargarAranceles fills
+ * who pass two permission checks. The branch chosen by the caller, "00" when none is given, is
+ * read before the exchange-rate object and the product lookup form are built, since both take
+ * values from it; the photo control gets the same branch code. CargarAranceles fills
  * dsProducto1.aranceles from a union query, and Dispose releases the designer components container
  * before the base form.
  */
@@ -26,10 +27,17 @@
     public partial class frmMantenimientoProductos : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Sucursal con la que trabaja el formulario cuando no se indica otra
+        /// </summary>
+        private const string SUCURSAL_PREDETERMINADA = "00";
+
+        /// <summary>
         /// Constructor de la clase frmMantenimientoProductos
         /// </summary>
         /// <param name="psConnectionString">Ruta de la base de datos actual</param>
-        public frmMantenimientoProductos(string psConnectionString, string sUser, UsersLogin pUserLogin)
+        /// <param name="sSucursal">Código de la sucursal con la que trabaja el formulario</param>
+        public frmMantenimientoProductos(string psConnectionString, string sUser, UsersLogin pUserLogin,
+            string sSucursal = SUCURSAL_PREDETERMINADA)
         {
             InitializeComponent();
 
@@ -73,11 +81,11 @@
             }
             catch (GalnelinException eExp) { }
 
-            // Branch "00" is loaded here because MonedaCambio receives the whole record and
+            // The chosen branch is loaded here because MonedaCambio receives the whole record and
             // frmConsultaProducto receives its NumSucursal; moving this below either would hand
             // them an unloaded branch.
             Sucursal sucural = new Sucursal(this.pscConnection);
-            sucural.RecuperarRegistro("00");
+            sucural.RecuperarRegistro(sSucursal);
 
             mcCambio = new MonedaCambio(this.pscConnection, sucural);
 
@@ -87,9 +95,9 @@
             // logged-in user and a final argument of 0.
             frm = new frmConsultaProducto(this.pscConnection, sucural.NumSucursal, TipoFacturacion.Venta, sUser, 0);
 
-            // The photo control gets the same fixed branch code "00" that was loaded above, plus
-            // the shared connection.
-            cFotografiasProducto1.sSucursal = "00";
+            // The photo control gets the same branch code that was loaded above, plus the shared
+            // connection.
+            this.AsignarSucursal(sSucursal);
             cFotografiasProducto1.psConnection = this.pscConnection;
             cProductoAplicacionesCatalogo1.psConnection = this.pscConnection;
         }
@@ -98,7 +106,9 @@
         /// Constructor de la clase frmMantenimientoProductos
         /// </summary>
         /// <param name="pConnection">Conexión actual a la base de datos</param>
-        public frmMantenimientoProductos(PgSqlConnection pConnection, string sUser, UsersLogin pUserLogin)
+        /// <param name="sSucursal">Código de la sucursal con la que trabaja el formulario</param>
+        public frmMantenimientoProductos(PgSqlConnection pConnection, string sUser, UsersLogin pUserLogin,
+            string sSucursal = SUCURSAL_PREDETERMINADA)
         {
             InitializeComponent();
 
@@ -137,7 +147,7 @@
             catch (GalnelinException eExp) { }
 
             Sucursal sucural = new Sucursal(this.pscConnection);
-            sucural.RecuperarRegistro("00");
+            sucural.RecuperarRegistro(sSucursal);
 
             mcCambio = new MonedaCambio(this.pscConnection, sucural);
 
@@ -145,9 +155,23 @@
 
             frm = new frmConsultaProducto(this.pscConnection, sucural.NumSucursal, TipoFacturacion.Venta, sUser, 0);
 
-            cFotografiasProducto1.sSucursal = "00";
+            this.AsignarSucursal(sSucursal);
             cFotografiasProducto1.psConnection = this.pscConnection;
             cProductoAplicacionesCatalogo1.psConnection = this.pscConnection;
+        }
+
+        /// <summary>
+        /// Asigna la sucursal a las fotografías y la muestra en el título si no es la predeterminada
+        /// </summary>
+        /// <param name="sSucursal">Código de la sucursal con la que trabaja el formulario</param>
+        private void AsignarSucursal(string sSucursal)
+        {
+            cFotografiasProducto1.sSucursal = sSucursal;
+
+            if (sSucursal != SUCURSAL_PREDETERMINADA)
+            {
+                this.Text = this.Text + " - Sucursal " + sSucursal;
+            }
         }
 
         /// <summary>
